On the fight page of guide step 6, both creature copies stand perfectly still while they trade blows. An arrow and the attack number are the only signs of who is attacking, so a new player can easily miss whose turn it is. The attacking creature should visibly move toward its opponent and return to its place, with the damage appearing when it is closest. The pace of the demonstration should stay as it is. However early the player taps on to the next page, both creatures should stand in their usual places there.

The fight page is a timed loop. One second in, arrow 0 is switched on and the tweens on the player's attack display are replayed. Half a second later the arrow goes away, the opponent shows -1 and its defense drops to 0. After two more seconds the same happens in the other direction with arrow 1. All of that plays on small displays and arrows, while the two large card copies never move after their opening slide. For a page meant to teach who hits whom, the biggest objects on it say nothing.

The copies already have what they need to move. Each one carries a TweenPosition, which the opening slide uses to bring the player's copy to (0, -200, 1000) and the opponent's to (0, 560, 1000). Once the slide ends, that tween is idle. I can reuse it for a short lunge instead of adding a second component that would compete for the same transform.

Those two destinations exist only as literals inside the slide code. The lunge must start and end at the same spots, and leaving the page needs them as well, so I put them in one array indexed like the copies, 0 for the player and 1 for the opponent. The slide then reads its targets from there. The values are identical, so the entrance looks the same as before.

For the movement I considered two separate tweens, one out at the start of the attack and one back when the damage shows. That needs a call in four sub-states and leaves the outward and return halves to be kept in step by hand. A single tween with a curve going from 0 to 1 and back to 0 does the whole gesture from one call per attack. It also finishes exactly on its starting value, so no drift builds up however long the loop runs. I set the tween's method to linear so that the curve alone shapes the motion and its peak stays at the midpoint.

The timing follows from the loop. The damage comes 0.5 seconds after the arrow, so a one second lunge peaking halfway puts the closest approach at the moment of the hit. The copy is home 0.5 seconds after that, well inside the two second pause before the next sub-state. None of the loop's thresholds need to change, and a full cycle still takes 6 seconds.

The two rest positions are 760 units apart vertically. I let the attacker cover 15 percent of that, which is 114 units. Half a second into the player's attack, its copy stands at y = -200 today; with the lunge it is at -86, and a second after the start it is back at -200. For the opponent the same moment gives 560 today and 446 with the lunge. Both moves are computed from the array, so the direction comes out right for each side without a special case. Whether 114 units sits well beside the arrow artwork is something to check on screen.

The case that needs care is leaving the page. On that tap, the present loop hands both copies to the next page's object by changing their parent, which keeps each copy's world position at that instant. With still cards that is harmless. With a lunge in progress, a player copy caught at -86 would be carried over there, and its tween would go on running under a different parent. So before the parent changes, I stop the tween and put the copy on its rest position.

That has one small side effect on an existing path. If the player taps on while the opening slide is still running, today the slide carries on after the copy has changed parents. With the reset, the copy goes straight to its place instead. I think that is the better result, since the page switches at the same moment and the cards should be standing still by then. Resetting while the copy is still under the old parent matters, because the rest positions are expressed in that parent's space.

Replaying the tween also means that any finish handler copied along from the source card would fire after each lunge, as it would after the slide. There is probably none that matters on these copies, but it still has to be checked on the card prefab. The comment describing the loop has to mention the lunges too, otherwise it would describe only half of what the page does.

A test should pin down three things: the attacker is at its closest point when the damage appears, both copies are exactly at rest before the next attack starts, and tapping on at mid-lunge leaves them at the same world positions as tapping on during a pause. The tutorial test that expects the name GuildUIB0106 is unaffected, because the class keeps its name and its public members. Everything I add is private to the class.

@@ -21,6 +21,19 @@
 	GameObject[] iShownCard;
 	MatchUIAttrib[] iAttObj;
 	MatchUITextChange[] iDamageText;
+
+	/// <summary>
+	/// iCardRestPos holds where each copy stands once it has slid in, with the same indices as
+	/// iShownCard. During its attack a copy covers fLungeRatio of the way to the other copy and
+	/// returns, all within fLungeTime seconds.
+	/// </summary>
+	static readonly Vector3[] iCardRestPos = new Vector3[]{
+		new Vector3(0f, -200f, 1000f),
+		new Vector3(0f, 560f, 1000f)
+	};
+	const float fLungeRatio = 0.15f;
+	const float fLungeTime = 1f;
+
 	public UILabel descText;
 	public GameObject[] Arraws;
 
@@ -110,7 +123,7 @@
 		// 1000).
 		TweenPosition tween = tempObj.GetComponent<TweenPosition>();
 		tween.from = tempObj.transform.localPosition;
-		tween.to = new Vector3(0f, -200, 1000);
+		tween.to = iCardRestPos[0];
 		tween.ResetToBeginning();
 		tween.duration = 0.5f;
 		tween.PlayForward();
@@ -140,10 +153,36 @@
 		iShownCard[1] = tempObj;
 		tween = tempObj.GetComponent<TweenPosition>();
 		tween.from = tempObj.transform.localPosition;
-		tween.to = new Vector3(0, 560, 1000);
+		tween.to = iCardRestPos[1];
 		tween.ResetToBeginning();
 		tween.duration = 0.5f;
 		tween.PlayForward();
+	}
+
+	/// <summary>
+	/// Moves the attacking copy toward the other one and back to its rest position. The curve peaks
+	/// halfway, which is when Update shows the damage.
+	/// </summary>
+	void LungeCard(int attacker){
+		Vector3 rest = iCardRestPos[attacker];
+		Vector3 target = iCardRestPos[1 - attacker];
+
+		TweenPosition tween = iShownCard[attacker].GetComponent<TweenPosition>();
+		tween.method = UITweener.Method.Linear;
+		tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+		tween.from = rest;
+		tween.to = Vector3.Lerp(rest, target, fLungeRatio);
+		tween.duration = fLungeTime;
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
+	/// <summary>
+	/// Stops any movement of a copy and puts it on its rest position.
+	/// </summary>
+	void RestCard(int index){
+		iShownCard[index].GetComponent<TweenPosition>().enabled = false;
+		iShownCard[index].transform.localPosition = iCardRestPos[index];
 	}
 
 	public override void OnClickStep ()
@@ -159,6 +198,9 @@
 				iTimer = 0f;
 
 				for(int i = 0; i < iShownCard.Length; i++){
+					// A copy may be in the middle of a lunge, so it returns to its place before the
+					// parent changes.
+					RestCard(i);
 					iShownCard[i].transform.parent = stepUI[3].transform;
 				}
 
@@ -246,15 +288,17 @@
 				}
 			}
 			else if(iCurrentStep == 2){
-				// The loop runs as follows. After 1 second, arrow 0 appears and the player's
-				// attack animates. After 0.5 more seconds, the arrow hides, the opponent shows -1
-				// and its defense drops to 0. After 2 seconds, arrow 1 appears and the opponent
-				// attacks. After 0.5 more seconds, the player shows -2 and defense 1. After 2
-				// seconds, the values reset and the loop restarts, so one cycle takes 6 seconds.
+				// The loop runs as follows. After 1 second, arrow 0 appears, the player's attack
+				// animates and its copy lunges at the opponent. After 0.5 more seconds, at the peak
+				// of the lunge, the arrow hides, the opponent shows -1 and its defense drops to 0.
+				// After 2 seconds, arrow 1 appears and the opponent attacks with a lunge of its
+				// own. After 0.5 more seconds, the player shows -2 and defense 1. After 2 seconds,
+				// the values reset and the loop restarts, so one cycle takes 6 seconds.
 				iTimer += Time.deltaTime;
 				if(iStepInState == 0){
 					if(iTimer >= 1f){
 						NGUITools.SetActive(Arraws[0], true);
+						LungeCard(0);
 						foreach(UITweener itween in iAttObj[0].redrawTweens){
 							itween.ResetToBeginning();
 							itween.PlayForward();
@@ -273,6 +317,7 @@
 				}else if(iStepInState == 2){
 					if(iTimer >= 2f){
 						NGUITools.SetActive(Arraws[1], true);
+						LungeCard(1);
 						foreach(UITweener itween in iAttObj[2].redrawTweens){
 							itween.ResetToBeginning();
 							itween.PlayForward();
